When a line's drawing contains a nested group that has been moved by a translation, the exported PDF text and its decoration lines are placed as if the move had never happened. They land on top of, or away from, where the screen shows them. Please have text and lines inside such groups come out at their shifted position, including when shifted groups sit inside one another. Groups that carry no transform must keep their present positions, and so must the direct contents of groups that are scaled, mirrored, rotated or skewed, which stay out of scope for now.

The walk over a line's drawing handles a nested DrawingGroup by calling analyzeDrawingGroup on it with the same i_startDrawingPoint that its parent received. Nothing at that point reads the group's Transform. In WPF, content drawn after PushTransform on a drawing context comes back as a child group carrying that transform, so a nested group is the very place where a displacement is expressed. Passing the parent's point straight through drops it.

The loss shows up wherever the point is used. convertPDFTextInfo adds GlyphRun.BaselineOrigin to the point to get BaselineStart, and convertTextOptionalLineInfo adds the geometry's Bounds to it. Both values are expressed in the coordinates of the group that directly holds the drawing, not of the whole line. The sums are therefore right only when no group in between has moved its content. The comments at both places speak of the line's origin, which is the same assumption written down.

Take a line origin of (100, 218) and a nested group translated by (30, -4). A run in it with baseline origin (0, 12) gets BaselineStart (100, 230) today, while it is drawn at (130, 226). An underline geometry in the same group with bounds starting at (0, 13) is reported at (100, 231) instead of (130, 227). With the group's offset added first, the point handed down becomes (130, 214), and both sums give the drawn positions.

The natural place to fix this is the recursive call. If the point passed down is already the nested group's own origin, the two conversions need no new parameter and their arithmetic stays as it is. Nesting also works without extra bookkeeping: a group moved by (5, 0) inside the one above starts from (130, 214) and ends up at (135, 214). Adjusting each record after the recursion returns would mean finding the appended entries in two lists and rewriting several points on each, which is more work and easier to get wrong.

A fuller alternative is to carry a Matrix down the recursion and transform everything with it. That goes well beyond a position: a scale also affects the font size and line widths, a mirror reverses the direction of the advances, and a rotation would have to be reconciled with i_rotateAngle, which is already passed along for the whole text. The simple baseline sum cannot express those cases, so I keep to pure translations and state that limit in the comments.

That limit needs an explicit check rather than just adding OffsetX and OffsetY from any matrix. A horizontal mirror about a 40 unit wide line has M11 equal to -1 and OffsetX equal to 40. Adding only the offset would put the origin at the right-hand edge while the run is still measured to the right, so text would leave the line altogether. So the offset counts only when M11 and M22 are 1 and M12 and M21 are 0; otherwise the incoming point is returned unchanged, and such a group passes down the same point as today.

I compare the matrix entries exactly, without a tolerance. A plain TranslateTransform yields exactly these ones and zeros, so the ordinary case is caught. A combination of rotations that cancels only approximately may fail the test, and then its content simply stays where it is placed now, which is the safer side to err on. Transform is null on a group that was never given one, so that case returns the incoming point as well, and an identity transform adds zero to both coordinates.

One mixed case remains imperfect. If a translated group sits inside a scaled one, the outer scale is ignored as before, but the inner translation is now added at its unscaled size. That moves the content compared with today without making it fully correct. Handling it properly requires the full matrix approach, so I accept it. The outermost group's own transform is not consulted either; WPF probably never sets one there, since pushed transforms arrive as children.

For callers the method signatures are unchanged. CDtRichTextDrawData passes its line visuals, rotation angle, transparency and annotation rectangle to AnalyzeLineVisual, and that call keeps compiling and behaving the same for drawings without shifted groups. What a caller does notice is different coordinates for text and lines inside translated groups. The character index is still re-read after the recursive call, so numbering does not depend on the shift.

A test should build a DrawingVisual, push a TranslateTransform of (30, -4), draw a glyph run and a filled rectangle, and assert the shifted BaselineStart and OuterRectangle from the example. It should repeat this with two nested translations to pin down that they accumulate, and with no transform to pin down the present positions. A mirrored group should be asserted to keep (100, 230) for the same run. A further run drawn after the shifted group has been popped should still use the line's own origin, because the shift must not leak to siblings.

@@ -3,7 +3,9 @@
  * records. AnalyzeLineVisual fixes each line's drawing origin from the annotation rectangle plus
  * the visual's offset. analyzeDrawingGroup then walks the drawing tree recursively: glyph runs
  * become CDtPDFTextInfo through convertPDFTextInfo and getTextWriteOffset, and geometry drawings
- * become CDtTextOptionalLineInfo. Both output lists belong to the caller and are only appended to.
+ * become CDtTextOptionalLineInfo. A nested group that is purely translated moves the drawing origin
+ * of everything inside it; scaling, mirroring, rotation and skew of a nested group are not applied.
+ * Both output lists belong to the caller and are only appended to.
  * Character indices continue from the last text record already in the list, so runs share one
  * continuous index range across lines and across anything the list held before.
  */
@@ -90,7 +92,7 @@
         /// </summary>
         /// <param name="i_drawaingGroup">ビジュアルツリー</param>
         /// <param name="i_lineCount">行数</param>
-        /// <param name="i_startDrawingPoint">描画開始ポイント</param>
+        /// <param name="i_startDrawingPoint">このグループの描画開始ポイント</param>
         /// <param name="i_rotateAngle">回転角度</param>
         /// <param name="i_transparency">透過度</param>
         /// <param name="io_textInfo">情報リストに追加するための文字情報</param>
@@ -119,7 +121,11 @@
                 DrawingGroup innerGroup = drawing as DrawingGroup;
                 if (null != innerGroup)
                 {
-                    analyzeDrawingGroup(innerGroup, i_lineCount, i_startDrawingPoint, i_rotateAngle, i_transparency, io_textInfo, io_lineInfo);
+                    // The contents of the nested group are relative to that group, so it gets its
+                    // own origin; this group's origin stays as it is for the drawings that follow.
+                    Point innerDrawingPoint = getInnerGroupDrawingPoint(innerGroup, i_startDrawingPoint);
+
+                    analyzeDrawingGroup(innerGroup, i_lineCount, innerDrawingPoint, i_rotateAngle, i_transparency, io_textInfo, io_lineInfo);
 
                     // The recursive call may have appended runs, so the start index is re-read
                     // from the list to avoid reusing indices already assigned inside the nested
@@ -153,6 +159,43 @@
                     io_lineInfo.Add(convertTextOptionalLineInfo(geometryDrawing, i_startDrawingPoint, i_transparency));
                 }
             }
+        }
+
+        #endregion
+
+        #region 内側グループの描画開始ポイントの取得
+
+        /// <summary>
+        /// 内側グループの描画開始ポイントの取得
+        /// </summary>
+        /// <param name="i_innerGroup">内側グループ</param>
+        /// <param name="i_startDrawingPoint">親グループの描画開始ポイント</param>
+        /// <returns>内側グループの描画開始ポイント</returns>
+        private static Point getInnerGroupDrawingPoint(DrawingGroup i_innerGroup, Point i_startDrawingPoint)
+        {
+            // Transform is null for a group that was never given one.
+            Transform groupTransform = i_innerGroup.Transform;
+            if (null == groupTransform)
+            {
+                return i_startDrawingPoint;
+            }
+
+            Matrix groupMatrix = groupTransform.Value;
+            bool isTranslationOnly =
+                1.0 == groupMatrix.M11 &&
+                0.0 == groupMatrix.M12 &&
+                0.0 == groupMatrix.M21 &&
+                1.0 == groupMatrix.M22;
+
+            // The offset of a mirrored, scaled or rotated group is meaningless without the rest of
+            // its matrix, so such a group keeps the origin of its parent.
+            if (!isTranslationOnly)
+            {
+                return i_startDrawingPoint;
+            }
+
+            // E.g. parent origin (100,218) and a translation of (30,-4) give (130,214).
+            return new Point(i_startDrawingPoint.X + groupMatrix.OffsetX, i_startDrawingPoint.Y + groupMatrix.OffsetY);
         }
 
         #endregion
@@ -221,8 +264,8 @@
                 // as cast.
                 pdfTextInfo.FontColor = CDtDataConvertCommon.ConvertToRGBColor(i_glyphRunDrawing.ForegroundBrush as SolidColorBrush);
 
-                // BaselineOrigin is relative to the line's drawing, so the line origin is added to
-                // place the baseline on the page.
+                // BaselineOrigin is relative to the drawing group that holds the run, so the
+                // origin of that group is added to place the baseline on the page.
                 pdfTextInfo.BaselineStart = new Point(i_startDrawingPoint.X + outGlyphRun.BaselineOrigin.X, i_startDrawingPoint.Y + outGlyphRun.BaselineOrigin.Y);
 
                 double totalAdvanceWidths = 0;
@@ -281,8 +324,8 @@
         {
             CDtTextOptionalLineInfo lineInfo = new CDtTextOptionalLineInfo();
 
-            // Bounds are relative to the line drawing, so the line origin is added to X and Y
-            // while width and height are kept unchanged.
+            // Bounds are relative to the drawing group that holds the geometry, so the origin of
+            // that group is added to X and Y while width and height are kept unchanged.
             Rect outerRectangle = i_geometryDrawing.Bounds;
             double rectX = i_startDrawingPoint.X + outerRectangle.X;
             double rectY = i_startDrawingPoint.Y + outerRectangle.Y;
